Each case model deck row carries a sequence number, but the only sort order the row type offers goes by deck id and then deck type. A list of decks therefore comes out in id order, not in the order the sequence numbers give within a product stream. Callers should be able to sort decks by stream and sequence, with ties settled predictably. The default sort order must stay as it is.

The struct has one notion of order. CompareTo hands this value and its argument to Compare, and the comment above Compare says it sorts a list by ProdStreamDeckId; the file header adds DeckType as the second key. Sequence, which the header lists among the things a row holds, has no part in it. Anyone who wants decks in sequence has to write that comparison at the call site, and each such copy can settle ties differently or forget to keep the decks of one stream together.

Two rows show the gap. Take deck 12 with Sequence 1 and deck 9 with Sequence 2, both with CaseProductStreamId 4. CompareTo on deck 12 with deck 9 as argument gives a positive result, because 12 is greater than 9, so the deck with Sequence 2 sorts first. With the new comparison the stream ids tie at 4, then 1 against 2 gives a negative result, and deck 12 comes first.

I don't want to change Compare itself. It is what CompareTo relies on, so any plain sort of these rows uses it, and code elsewhere may search or merge lists on the assumption of id order; that would have to be checked before touching it. A separate static method, CompareBySequence, leaves that alone and makes the choice explicit. Its signature fits Comparison of the struct, so it can be passed straight to the Sort method of a standard List. I considered a separate IComparer class, but the struct already keeps its comparison logic in this region, and a single method is less to carry. The project's own list type probably accepts the same delegate, though that is still to be confirmed.

CaseProductStreamId has to come before Sequence. The numbers presumably count within a stream, so in a list that mixes streams 4 and 7, comparing Sequence alone would interleave their decks. When both stream and sequence are equal, I fall back to the existing Compare. Rows whose Sequence was never assigned all hold 0, so this case is realistic: decks 8 and 5 in one stream, both at 0, come out as 5 and then 8. Those rows also land ahead of any deck numbered from 1 up. I leave that as plain numeric order, since nothing here marks 0 as meaning unset. Falling back also matters because List.Sort is not stable, and a bare tie could come out either way.

The file header describes sorting as if there were one order, so it has to say that this is the default and mention the second one. A test should pin the 12 and 9 pair under both orders, two streams with overlapping sequence numbers staying grouped, the tie at equal sequence resolving by deck id, and the result changing sign when the arguments are swapped.

@@ -1,9 +1,10 @@
 /*
  * Holds one row that links a case product stream to a model deck, along with its labels, deck
  * type, sequence, start date, cap value, segment list and record status. Identity rests on four
- * integer ids: Equals and the == and != operators compare only those. Sorting orders by
- * ProdStreamDeckId and then by DeckType. Clear resets the ids and sets Status to Insert, so a
- * cleared value is marked as a new row.
+ * integer ids: Equals and the == and != operators compare only those. Default sorting orders by
+ * ProdStreamDeckId and then by DeckType. CompareBySequence offers a second order, by
+ * CaseProductStreamId and then by Sequence, for lists that should follow the deck sequence.
+ * Clear resets the ids and sets Status to Insert, so a cleared value is marked as a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
          return this.Compare(this, ls);
       }
 
+      /// <summary>
+      /// Orders decks by CaseProductStreamId and then by Sequence, so the decks of one stream stay
+      /// together and follow their sequence numbers. It can be passed to List.Sort as a
+      /// Comparison. The default order used by CompareTo is not affected.
+      /// </summary>
+      public static int CompareBySequence(CaseModelDeckStruc ls, CaseModelDeckStruc rs)
+      {
+         int result = ls.CaseProductStreamId.CompareTo(rs.CaseProductStreamId);
+         if (result == 0)
+         {
+            result = ls.Sequence.CompareTo(rs.Sequence);
+         }
+         if (result == 0)
+         {
+            // Decks that share a sequence number fall back to the default order, because
+            // List.Sort does not keep equal items in their original order.
+            result = ls.Compare(ls, rs);
+         }
+         return result;
+      }
+
       // This cmd supports sorting a list of CaseModelDeckStruc by ProdStreamDeckId. There will be at most one deck of each DeckType per ProdStreamId
       public int Compare(CaseModelDeckStruc ls, CaseModelDeckStruc rs) 
       {
